The RPC site manager offers RequestInProgress and RequestInProgressCounter, but nothing ever changes the number behind them. They report false and zero even while an RPC call is running, so whoever owns the module cannot tell whether it is safe to stop or reconfigure it.

Both should reflect the requests actually being handled, including when requests overlap or fail. The owner should also be able to wait, up to a limit in milliseconds, until no request is running, and learn whether that was reached; a negative limit is an error. Responses must stay as they are.

The counter field _requestInProgress is documented as the value behind RequestInProgress and RequestInProgressCounter, and both getters read it directly. PerformRequest, however, goes from building its ResourceArgs to calling SendBaseResponse without ever touching that field. As the field is private and starts at its default of zero, the two properties are constants in practice: false and 0. Anyone who polls them gets an answer that looks meaningful and is wrong whenever a call is running.

Take two requests that overlap, both sitting inside RpcManager.GetRpcResponse. Under the present lines RequestInProgressCounter gives 0 and RequestInProgress gives false, exactly as on an idle module. With the counting in place the same moment gives 2 and true. When one of them finishes the values become 1 and true, and after the second they are 0 and false again.

The counting belongs in PerformRequest, since that is where the whole life of a request sits: working out the RPC result and handing the bytes to SendBaseResponse. I let it enter the count first, do the work inside a try block, and leave the count in a finally block. The finally matters, because GetRpcResponse runs arbitrary remote procedures and sending can probably fail when a client disconnects. Without it, a single exception would leave the counter one too high for the rest of the module's life, and that is worse than a counter that never moves.

To keep the try block readable, I move the parsing and the RPC call into their own method, GetRpcResult, which returns the string that used to be the local result. The steps stay in the same order: the ResourceArgs is created first with the current UTC time, the result is computed, then it is encoded as UTF-8 and sent. A request without an RPC item still yields an empty string, so an empty body still goes out. Exceptions still reach the caller of PerformRequest, because the finally block only adjusts the count and swallows nothing.

Interlocked.Increment and Interlocked.Decrement would be enough if only the two properties mattered. The owner also needs to wait for the module to become idle, though, and with bare interlocked counting that would mean sleeping and polling in a loop. A lock object together with Monitor.Wait and Monitor.PulseAll solves both: the count changes under the lock, and the request that brings it down to zero wakes the waiters. The lock is held only for the few instructions that change or read the number, never during an RPC call or while sending, so requests do not serialise each other.

An event object that is reset when work starts and set when it ends would be the other candidate. It would hold the idle state a second time next to the counter, and the two would have to be kept in step. It would also be a disposable resource inside a class whose ownership rules I would then have to settle. With the monitor, the counter remains the only truth, and a waiter simply rechecks it after waking.

That recheck is the heart of WaitForRequestsToFinish. A waiter that has been pulsed must take the lock again before it continues, and a new request may get in first. The method therefore loops while the counter is above zero and returns true only when it has itself seen zero under the lock. It does not shut the door: new requests are still accepted during and after the wait. An owner who wants to stop for good has to cut off the source of requests first, and the comment on the method says so.

The time limit has to cover the whole wait and not each round of it. If every pass through the loop waited the full limit again, steady traffic could stretch a limit of 1000 milliseconds almost without end. A Stopwatch started at the beginning gives the elapsed time, and each round waits only for what remains. I prefer it to the clock because it is not affected by changes to the system time. The remainder is a long, but it is positive and never larger than the int that was passed in, so the cast back to int is safe.

The edges of the limit are worth fixing in words. A limit of 0 is a plain question: it returns true on an idle module and false at once when a request is running. On an idle module any valid limit returns true without waiting. A negative limit throws ArgumentOutOfRangeException instead of meaning "forever", because an endless wait during shutdown is a hang that should not come out of a miscalculated number.

One trap remains by design. If a remote procedure itself calls the waiting method on this module, its own request is part of the count, so the wait can only run to its limit and return false. Likewise, a procedure that reads RequestInProgressCounter sees at least 1. That is correct, since the request really is in progress, but it surprises people, so I mention it in the documentation. The count also ends when SendBaseResponse returns; whether the last byte has left the socket by then depends on that method and still has to be checked.

For existing callers little changes. WebComponent creates the manager with the parameterless constructor and passes it a configuration, and the new lock object is set up by a field initialiser, so that code goes on compiling and behaving as before. The two properties keep their names and types; only their values become true. RequestInProgress now goes through RequestInProgressCounter, so there is a single locked read instead of two copies of it.

A test should hold a remote procedure open, check that the counter is 1 and the flag true, and see a wait of 0 return false. It should then release the procedure and see a longer wait return true with the counter back at 0. A second case should let the procedure throw and check both that the exception still arrives and that the counter returns to 0. A third should run two overlapping requests and confirm that finishing the first does not end the wait. A negative limit needs just one assertion on the exception.

@@ -3,8 +3,12 @@
  * sending the response text back as UTF-8. Both request kinds take the same path, and only the
  * query string is read, never a request body. The configuration handed to
  * SetSiteManagerConfiguration is just stored and exposed again through Configuration.
+ * Every request is counted from the moment it is taken up until SendBaseResponse has returned or
+ * an exception has ended it, so that an owner can see running requests and wait for them.
  */
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using RENMENO.Data.Xml.Transformation;
 using RENMENO.Mlc.Interfaces.Rpc;
 using RENMENO.Web.Server;
@@ -22,6 +26,11 @@
         /// </summary>
         private int _requestInProgress;
 
+        /// <summary>
+        /// Guards _requestInProgress and is pulsed when the counter returns to zero.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
         private SiteManagerConfiguration _siteManagerConfiguration;
 
         #endregion
@@ -50,7 +59,7 @@
         /// </summary>
         public bool RequestInProgress
         {
-            get { return _requestInProgress > 0; }
+            get { return RequestInProgressCounter > 0; }
         }
 
         /// <summary>
@@ -58,7 +67,13 @@
         /// </summary>
         public int RequestInProgressCounter
         {
-            get { return _requestInProgress; }
+            get
+            {
+                lock (_requestLock)
+                {
+                    return _requestInProgress;
+                }
+            }
         }
 
         #endregion
@@ -96,7 +111,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Waits until no request is in progress. New requests are still accepted meanwhile, so
+        /// an owner that wants to stop has to cut off the source of requests first. A remote
+        /// procedure that calls this method waits for its own request and runs into the limit.
+        /// </summary>
+        /// <param name="millisecondsTimeout"> Limit for the whole wait; 0 only checks. </param>
+        /// <returns> True if no request was in progress, false if the limit was reached. </returns>
+        public bool WaitForRequestsToFinish(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_requestLock)
+            {
+                // A new request may start before a woken waiter gets the lock, so check again.
+                while (_requestInProgress > 0)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_requestLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
         private void PerformRequest(HttpProcessorWebRequest httpProcessorWebRequest)
+        {
+            EnterRequest();
+            try
+            {
+                string result = GetRpcResult(httpProcessorWebRequest);
+
+                // build response
+                SendBaseResponse(httpProcessorWebRequest, Encoding.UTF8.GetBytes(result));
+            }
+            finally
+            {
+                LeaveRequest();
+            }
+        }
+
+        private string GetRpcResult(HttpProcessorWebRequest httpProcessorWebRequest)
         {
             // The plant time is the moment the request is handled, in UTC.
             var resourceArgs = new ResourceArgs(RenmenoDateTime.UtcNow);
@@ -120,8 +184,27 @@
                 result = RpcManager.GetRpcResponse(rpcString);
             }
 
-            // build response
-            SendBaseResponse(httpProcessorWebRequest, Encoding.UTF8.GetBytes(result));
+            return result;
+        }
+
+        private void EnterRequest()
+        {
+            lock (_requestLock)
+            {
+                _requestInProgress++;
+            }
+        }
+
+        private void LeaveRequest()
+        {
+            lock (_requestLock)
+            {
+                _requestInProgress--;
+                if (_requestInProgress == 0)
+                {
+                    Monitor.PulseAll(_requestLock);
+                }
+            }
         }
     }
 }
